Projecting geographic coordinates near or at the poles gives Y values far outside the square web map, infinite at 90°, so whole-world extents cannot be used for tiled maps. Let callers opt in to keeping Y within the map's limits. Default results, longitudes and projection back to geographic must not change.

GeographicToWebMercator sends latitudes at or below -90 to negative infinity and those above 90 to positive infinity. Exactly 90 falls through to the logarithm, where 1 - sin(a) is 0, so it is infinite as well. That is faithful to the formula, but tiled web maps are square and stop at π times the earth radius, about 20037508.34 metres. Even a finite latitude such as 89 lands near 30240972, well off the map. A caller with world bounds of ±90 therefore gets coordinates that no tile scheme can use.

I want this as an opt-in property, ClampLatitude, which is false unless set. Existing callers hold plain instances made with new WebMercator(), one of them in a shared static field, and they must keep the results they get today. For the same reason a static switch would be wrong: one caller's choice would leak into everyone else's. The projecting method is static now, so it has to become an instance method to read the property. It is private, and its signature otherwise stays as it is.

I limit the computed Y rather than the incoming latitude. The bound then comes directly from wgs84EarthRadius, with no rounded 85.0511 constant to maintain, and the infinities fall into place through Min and Max without touching the branches. X needs no limit: it is deliberately not wrapped, and longitudes past 180 may be meaningful. A NaN latitude still gives NaN, since Min and Max pass it on.

With the property set, the point (180, 90) goes from Y of positive infinity to about 20037508.34, equal to its X, and (0, -90) goes from negative infinity to about -20037508.34. Latitude 0 stays at 0 either way. Clamping loses information: a clamped pole projects back to roughly 85.0511, which the property's documentation should say. Tests should pin both poles, latitude 89 and an ordinary latitude with the property on, the infinities with it off, and a longitude beyond 180 that stays unwrapped.

@@ -32,7 +32,19 @@
         private const double radiansPrDegrees = System.Math.PI / 180;
         private const double degreesPrRadians = 180 / System.Math.PI;
         private const double wgs84EarthRadius = 6378137;
+        // Half the side of the square web map, about 20037508.34 metres.
+        private const double webMapHalfExtent = System.Math.PI * wgs84EarthRadius;
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Gets or sets whether <see cref="FromGeographic"/> keeps Y within the square extent of
+        /// tiled web maps. The default is false, which lets Y grow to infinity at the poles.
+        /// </summary>
+        /// <remarks>
+        /// Latitudes beyond about ±85.0511 end up on the edge of the map, so they do not survive
+        /// a round trip. Longitudes are not affected.
+        /// </remarks>
+        public bool ClampLatitude { get; set; }
 
         #region IProjection Members
 
@@ -140,12 +152,12 @@
             return new MapPoint(d + c * 360, f, mercatorPoint.Z, mercatorPoint.M);
         }
 
-        private static MapPoint GeographicToWebMercator(MapPoint geographicPoint) {
+        private MapPoint GeographicToWebMercator(MapPoint geographicPoint) {
             if (geographicPoint == null) return null;
 
             double y = 0;
             // Latitudes outside the range map to infinities instead of NaN. Exactly 90 also gives
-            // +infinity, because 1 - sin(a) is 0.
+            // +infinity, because 1 - sin(a) is 0. ClampLatitude makes them finite further down.
             if (geographicPoint.Y <= -90) {
                 y = double.NegativeInfinity;
             } else if (geographicPoint.Y > 90) {
@@ -155,6 +167,10 @@
                 // 3189068.5 is R / 2, so this is R·atanh(sin φ) = R·ln tan(45° + φ/2). For
                 // example, latitude 0 gives 0, and latitude 85.0511 gives about 20037508.
                 y = 3189068.5 * System.Math.Log( (1 + System.Math.Sin(a)) / (1 - System.Math.Sin(a)));
+            }
+
+            if (ClampLatitude) {
+                y = System.Math.Max(-webMapHalfExtent, System.Math.Min(webMapHalfExtent, y));
             }
 
             // This gives x = R·λ, so longitude 180 gives about 20037508.34 metres. X is not
